The new-project dialog treats width and height as two unrelated numbers. Someone who wants a larger or smaller version of a layout they already have in mind, for example twice as wide as it is high, has to work out the other side by hand each time. Add an option to the dialog that keeps the proportion between width and height. While it is on, changing one side should adjust the other so the proportion stays the same, always within the range the fields allow. When it is off, the dialog should behave exactly as it does now.

Right now the dialog holds two NumericUpDown controls, NumericWidth and NumericHeight, each with Minimum 1 and Maximum 10000. They are filled from Globals.Preferences.ProjectStartSize and clamped first, because NumericUpDown throws when Value is set outside its range. Nothing ties the two together. ButtonOK_Click copies both values into ProjectWidth and ProjectHeight, stores the pair back into the preferences, and returns OK. The caller then passes the two numbers and IsSmart to m_Project.CreateNew.

What is missing is a way to scale a size while keeping its shape. For light matrices the proportion often matters more than the exact count. If the stored start size is 20 by 10 and the user wants the same 2:1 shape at 30 wide, they have to type both values and do the division themselves. A checkbox that locks the proportion fits the dialog's job. It only changes how the two existing fields react to each other, and the result still reaches the caller through the same three public fields.

I want a checkbox, CheckBoxKeepRatio, placed directly under the height field where the SMART checkbox sits now. The SMART checkbox moves one row down, the buttons move down by the same 26 pixels, and ClientSize grows from 284 by 141 to 284 by 167. AutoSize stays on, so the Mono case from the existing comment is still covered: the form grows to fit its controls if the title bar eats into ClientSize. The tab order becomes width, height, keep ratio, SMART, OK, Cancel, numbered 0 to 5. The label text comes from L.s with a new key, FORM_NEWPRJ_KEEPRATIO, the same way the other captions are set in the constructor. The language tables will probably need that entry added alongside.

The ratio is captured once, at the moment the box is ticked, as NumericWidth.Value / NumericHeight.Value. I keep it as a decimal because NumericUpDown.Value is decimal, so there is no conversion and no float drift. I considered recomputing the ratio from the current pair on every change, which the two ValueChanged events would seem to suggest. That breaks as soon as a side hits its limit. With 20 by 10, driving the height to 10000 would clamp the width at 10000, and the recomputed ratio would become 1:1. Bringing the height back down would then keep a square. A ratio fixed at tick time avoids this: once the values come back inside the range, the original shape returns.

Each numeric field gets a ValueChanged handler. If the box is unticked, or a linked update is already running, the handler returns at once. Otherwise it computes the other side: height is width divided by the ratio, width is height times the ratio. Both handlers pass the result to one helper, SetLinkedValue. The helper rounds to an integer with MidpointRounding.AwayFromZero and clamps to the target's Minimum and Maximum, for the same reason the constructor clamps. Then it sets Value with m_Updating raised. I pick away-from-zero rounding because the default banker's rounding would send 16.5 to 16 but 15.5 to 16. That uneven behaviour would look like a bug to someone stepping the width one at a time.

The m_Updating flag is what stops the two handlers from feeding each other. Setting NumericHeight.Value from the width handler fires NumericHeight's ValueChanged. Without the guard, that handler would recompute the width from the rounded height and could nudge the value the user just typed. With the guard, the side the user is editing stays exactly as entered and only the other side follows. I don't wrap the flag in try/finally. The value is clamped into range just before, so setting it cannot throw, and the file doesn't use that pattern for similar work elsewhere.

The handlers are hooked in InitializeComponent, before the constructor sets the starting values. That ordering is harmless. The checkbox starts unticked, so the two ValueChanged events fired by the constructor's assignments return immediately and the clamped start values stay exactly as they are today. m_Ratio stays at its default of zero until the box is ticked, and it is read only while the box is ticked. Both fields have Minimum 1, so the division that sets it can never divide by zero.

Take an example with the stored size at 20 by 10. With today's code, changing the width to 30 leaves the height at 10, and OK creates a 30 by 10 project. With the box ticked, the ratio is 2. Width 30 gives height 15, and width 33 gives 16.5, which rounds to 17. If the user then types height 7, the width becomes 14. Now take a stored size of 10 by 3 with the box ticked. The ratio is 10/3 as a decimal, 3.3333333333333333333333333333. Setting the height to 3 again computes 10.000000000000000000000000000 for the width, which is exactly 10. So the decimal multiplication itself absorbs the tiny error in the division.

Edge cases at the limits. With a 2:1 ratio, setting the height to 10000 asks for a width of 20000. That is clamped to 10000, so no exception is thrown and the dialog shows 10000 by 10000. Going the other way with a ratio of 2 and width 1, the height would be 0.5. It rounds up to 1, which equals Minimum, so the height can never drop to 0. If the user unticks the box, the fields are independent again. Ticking it later takes a fresh ratio from whatever pair is showing at that moment.

Nothing the caller sees changes in kind. ProjectWidth, ProjectHeight and IsSmart are still set only in ButtonOK_Click, from the same controls. The preferences still store just the size. The lock state itself is not remembered, because that would need a new preferences member that this dialog cannot add by itself. The file header and the comments about clamping and about the Mono title bar stay accurate. The one documentation addition is on the new members, where I explain why the ratio is fixed at tick time and why m_Updating exists.

I briefly weighed a simpler swap-width-and-height button, which would need no state at all. It does not help with scaling, though, and the ValueChanged route is the natural place to express "these two move together". A preset list of sizes was the other option. But it would invent sizes the program has no basis for, while the proportion lock works from whatever size the user already has.

A test should pin down several things. Ticking the box at 20 by 10 and then setting the width to 33 must give height 17. Setting the height to 10000 must give width 10000 without throwing. With the box unticked, changing the width must leave the height alone. After a linked change, the field the user edited must keep exactly the value entered. Finally, OK must still report whatever pair is showing, and write that pair back to ProjectStartSize.

@@ -21,6 +21,11 @@
 		public int ProjectHeight;
 		public bool IsSmart;
 
+		// Width divided by height, taken when CheckBoxKeepRatio is ticked.
+		private decimal m_Ratio;
+		// Raised while one size field is being set from the other.
+		private bool m_Updating;
+
 		public FormNewProject()
 		{
 			InitializeComponent();
@@ -28,6 +33,7 @@
 			Text = L.s("FORM_NEWPRJ_TITLE");
 			label1.Text = L.s("WORD_Width");
 			label2.Text = L.s("WORD_Height");
+			CheckBoxKeepRatio.Text = L.s("FORM_NEWPRJ_KEEPRATIO");
 			CheckBoxSmart.Text = L.s("FORM_NEWPRJ_SMART");
 			ButtonOK.Text = L.s("WORD_OK");
 			ButtonCancel.Text = L.s("WORD_Cancel");
@@ -52,6 +58,43 @@
 		}
 
 		/// <summary>
+		/// Takes the ratio of the sizes shown when the box is ticked. It stays fixed while the box is
+		/// ticked, so a side clamped at its limit does not change the shape once it comes back in range.
+		/// </summary>
+		private void CheckBoxKeepRatio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (CheckBoxKeepRatio.Checked)
+				m_Ratio = NumericWidth.Value / NumericHeight.Value;
+		}
+
+		private void NumericWidth_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!CheckBoxKeepRatio.Checked || m_Updating)
+				return;
+			SetLinkedValue(NumericHeight, NumericWidth.Value / m_Ratio);
+		}
+
+		private void NumericHeight_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!CheckBoxKeepRatio.Checked || m_Updating)
+				return;
+			SetLinkedValue(NumericWidth, NumericHeight.Value * m_Ratio);
+		}
+
+		/// <summary>
+		/// Rounds and clamps to the target's range, since NumericUpDown throws outside it.
+		/// m_Updating keeps the change from bouncing back to the field the user is editing.
+		/// </summary>
+		private void SetLinkedValue(NumericUpDown target, decimal value)
+		{
+			value = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+			value = System.Math.Max(target.Minimum, System.Math.Min(value, target.Maximum));
+			m_Updating = true;
+			target.Value = value;
+			m_Updating = false;
+		}
+
+		/// <summary>
 		/// KeyPreview lets F1 reach this handler whichever control has focus.
 		/// </summary>
 		private void FormNewProject_KeyDown(object sender, KeyEventArgs e)
@@ -66,6 +109,7 @@
 			NumericWidth = new System.Windows.Forms.NumericUpDown();
 			label2 = new System.Windows.Forms.Label();
 			NumericHeight = new System.Windows.Forms.NumericUpDown();
+			CheckBoxKeepRatio = new System.Windows.Forms.CheckBox();
 			CheckBoxSmart = new System.Windows.Forms.CheckBox();
 			ButtonOK = new System.Windows.Forms.Button();
 			ButtonCancel = new System.Windows.Forms.Button();
@@ -79,6 +123,7 @@
 			NumericWidth.Minimum = 1;
 			NumericWidth.Maximum = 10000;
 			NumericWidth.TabIndex = 0;
+			NumericWidth.ValueChanged += new System.EventHandler(NumericWidth_ValueChanged);
 
 			label2.Location = new Point(12, 44);
 			label2.Size = new Size(110, 13);
@@ -88,26 +133,33 @@
 			NumericHeight.Minimum = 1;
 			NumericHeight.Maximum = 10000;
 			NumericHeight.TabIndex = 1;
+			NumericHeight.ValueChanged += new System.EventHandler(NumericHeight_ValueChanged);
 
-			CheckBoxSmart.Location = new Point(130, 70);
+			CheckBoxKeepRatio.Location = new Point(130, 70);
+			CheckBoxKeepRatio.Name = "CheckBoxKeepRatio";
+			CheckBoxKeepRatio.Size = new Size(140, 20);
+			CheckBoxKeepRatio.TabIndex = 2;
+			CheckBoxKeepRatio.CheckedChanged += new System.EventHandler(CheckBoxKeepRatio_CheckedChanged);
+
+			CheckBoxSmart.Location = new Point(130, 96);
 			CheckBoxSmart.Name = "CheckBoxSmart";
 			CheckBoxSmart.Size = new Size(140, 20);
-			CheckBoxSmart.TabIndex = 2;
+			CheckBoxSmart.TabIndex = 3;
 
-			ButtonOK.Location = new Point(114, 106);
+			ButtonOK.Location = new Point(114, 132);
 			ButtonOK.Size = new Size(75, 23);
-			ButtonOK.TabIndex = 3;
+			ButtonOK.TabIndex = 4;
 			ButtonOK.Click += new System.EventHandler(ButtonOK_Click);
 			ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			ButtonCancel.Location = new Point(195, 106);
+			ButtonCancel.Location = new Point(195, 132);
 			ButtonCancel.Size = new Size(75, 23);
-			ButtonCancel.TabIndex = 4;
+			ButtonCancel.TabIndex = 5;
 
 			AcceptButton = ButtonOK;
 			CancelButton = ButtonCancel;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new Size(284, 141);
+			ClientSize = new Size(284, 167);
 			// Mono takes a title bar off ClientSize; growing to the controls keeps the buttons in view.
 			AutoSize = true;
 			Padding = new System.Windows.Forms.Padding(12);
@@ -116,6 +168,7 @@
 			Controls.Add(NumericWidth);
 			Controls.Add(label2);
 			Controls.Add(NumericHeight);
+			Controls.Add(CheckBoxKeepRatio);
 			Controls.Add(CheckBoxSmart);
 			Controls.Add(ButtonOK);
 			Controls.Add(ButtonCancel);
@@ -134,6 +187,7 @@
 		private System.Windows.Forms.NumericUpDown NumericWidth;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.NumericUpDown NumericHeight;
+		private System.Windows.Forms.CheckBox CheckBoxKeepRatio;
 		private System.Windows.Forms.CheckBox CheckBoxSmart;
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.Button ButtonCancel;
